Once an item is grabbed there is no way to back out. Whatever the player does, releasing the left button drops the item where the cursor is and throws it with the last frame's motion. A stray grab of a loot box or tablet, or a drag that goes wrong near the grinder, can only end with the item landing somewhere. Players should be able to press Escape while dragging to cancel the grab. The item should go back to where and how it was picked up, without being thrown, and the drag visuals should clear.

Today a grab begins in GetMouseRaycast on the press frame. It calls PickUpItem, which takes the Rigidbody's transform as objectGrabbed, makes the body kinematic and moves RaycastPlane onto the item. The grab ends in exactly one place: GetPlayerInputs calls DropGrabbedItem when mouseLeftClickUnpressed is true. DropGrabbedItem turns physics back on and applies lastGrabbedItemDelta as an impulse. Nothing records where the item was when it was picked up, so the handler has no state it could use to undo a drag.

What I want is a cancel key. On the frame it goes down during a grab, the item returns to its pickup pose and the grab ends. I'll read the key in the same block as the mouse inputs and keep it in a field, cancelGrabPressed, which is true only on that frame. I'll act on it right after GetMouseRaycast and SetOutlineColor and before the move/rotate block. That way a cancelled item is not also moved or rotated this frame, and the release check that follows finds objectGrabbed already null. I'll hold the key itself in a private field set to KeyCode.Escape, so it is defined once next to the other grab state. GAME may already give Escape a meaning, such as a menu or quitting. That still has to be checked.

For the pose, PickUpItem already sets objectGrabbed and objectGrabbedParent first, before any sound or plane setup. Right after those two assignments I'll store objectGrabbed.position and objectGrabbed.rotation into grabStartPosition and grabStartRotation. I'm storing rotation as well as position on purpose. RotateGrabbedItem calls objectGrabbed.Rotate in world space, so a cancel that restored only position would leave a box turned on its side.

The cancel itself needs its own method and cannot reuse DropGrabbedItem. DropGrabbedItem always applies the impulse, and a thrown item is the thing the player is trying to avoid. CancelGrabbedItem writes the stored pose to both the transform and the Rigidbody. The body is kinematic while dragged and was last driven by MovePosition, so setting both keeps them in step. It then clears isKinematic and zeroes velocity and angularVelocity, clearing them after isKinematic is false because Unity does not support setting velocity on a kinematic body. After that it nulls objectGrabbed and itemLootBoxGrabbed and calls GAME.game.UpdateDropRates, as DropGrabbedItem does. GAME checks IsItemLootBoxGrabbed to choose the best grade, so the drop rates have to be recomputed once the box reference is gone. I also reset lastGrabbedItemDelta to zero. Otherwise the aborted drag's motion would be waiting for the next grab that is released before it moves.

The button lock is the subtle edge. After a cancel the left button is usually still held. In GetMouseRaycast, the "dragging down a button" branch fires when mouseLeftClick is true, objectGrabbed is null, the hit is tagged Button and lockButtonClicking is false. A player who cancels and then drifts over a button with the mouse still down would click it without meaning to. CancelGrabbedItem therefore sets lockButtonClicking to true. The release path in GetPlayerInputs already sets it back to false, so clicking returns to normal on the next release.

The visuals also need care, because the held-button paths never refresh them. UpdateOutlinePosition tracks objectGrabbed only while it is non-null. Apart from the press frame that starts a grab, GetMouseRaycast calls DisplayOutline or HideOutline only when the left button is up. Without a change, the outline would stay frozen where the item was dropped until release, while the item itself jumps back. The cancel calls HideOutline, and the outline reappears on the next hover once the button is up. HideGrinderDropZone only lerps alpha 10% toward zero per call. If I just called it once, alpha would go from, say, 0.55 to 0.495 and then stay there, because nothing calls it while the button is held. I set alpha to 0 first, so the one call writes fully transparent colors.

Some ordering edge cases need checking. If the key goes down on the same frame as the pickup, PickUpItem runs first inside GetMouseRaycast, and the cancel then restores the pose it just stored, which is harmless. If the key and the release come on the same frame, the cancel runs first, DropGrabbedItem is skipped because objectGrabbed is null, and lockButtonClicking is reset to false by the release block. If the key is pressed with nothing grabbed, the condition objectGrabbed != null makes it do nothing.

For example, say a loot box picked up at (2, 1, 3) on LootDrop is dragged and rotated to (2, 4, -5), with a last-frame delta of (0, 0.3, -0.2). Today the release throws it from (2, 4, -5) with impulse (0, 0.3, -0.2). With the change, pressing Escape puts it at (2, 1, 3) in its original rotation with zero velocity. The outline disappears, the grinder zone is fully transparent, drop rates are recomputed without the box, and a later release applies no impulse.

I won't touch DropGrabbedItem, the plane distances or lerpPower, because a new grab reinitialises all of them in PickUpItem. The header comment gains one sentence describing the cancel, since it currently says the only way a grab ends is by being thrown on release.

A play test should check several things. A cancelled item ends at its pickup position and rotation and at rest. Holding the button over a button after a cancel does not fire ButtonClicked. IsItemLootBoxGrabbed returns false right after a cancel. The normal release-and-throw path behaves exactly as it does now.

@@ -8,7 +8,8 @@
  * type, or rotates when the right button is also held, and on release it is thrown with its last
  * frame's movement. The grab, button and plane state persists across frames in private fields, and
  * SetRaycastPlaneNormal must run again whenever the screen type changes, because only it sets the
- * plane's normal.
+ * plane's normal. Pressing the cancel key while dragging puts the item back where it was grabbed,
+ * with no throw.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
         private bool mouseLeftClick;
         private bool mouseLeftClickUnpressed;
         private bool mouseRightClick;
+        /// <summary>
+        /// True only on the frame the cancel key goes down.
+        /// </summary>
+        private bool cancelGrabPressed;
 
         /// <summary>
         /// Pixel movement since the previous frame; RotateGrabbedItem uses it directly as degrees.
@@ -111,6 +116,7 @@
             mouseLeftClickUnpressed = Input.GetMouseButtonUp(0);
             mouseRightClick = Input.GetMouseButton(1);
             mouseWheelDelta = Input.mouseScrollDelta.y;
+            cancelGrabPressed = Input.GetKeyDown(cancelGrabKey);
 
 
             // Runs before the drag code so that an item picked up on this frame is already moved
@@ -119,6 +125,13 @@
 
             // White while the left button is held, purple otherwise.
             SetOutlineColor();
+
+            // Checked before the drag code so a cancelled item isn't moved or rotated this frame,
+            // and before the release check so it isn't thrown.
+            if (cancelGrabPressed && objectGrabbed != null)
+            {
+                CancelGrabbedItem();
+            }
 
 
             // Holding the right button while dragging rotates the item in place instead of moving
@@ -309,6 +322,10 @@
 
                     objectGrabbed = objectGrabbedRigidbody.transform;
                     objectGrabbedParent = GetItemParent(objectGrabbed);
+
+                    // Kept so a cancelled grab can put the item back exactly as it was.
+                    grabStartPosition = objectGrabbed.position;
+                    grabStartRotation = objectGrabbed.rotation;
 
                     if (t.tag == "LootBox")
                     {
@@ -535,6 +552,42 @@
         }
 
         /// <summary>
+        /// Puts the grabbed item back where PickUpItem found it and releases it without the throw
+        /// impulse. Clicking stays locked until the left button is released, so keeping the mouse
+        /// held over a button after cancelling doesn't click it.
+        /// </summary>
+        private void CancelGrabbedItem()
+        {
+            if (objectGrabbedRigidbody != null)
+            {
+                objectGrabbed.position = grabStartPosition;
+                objectGrabbed.rotation = grabStartRotation;
+                objectGrabbedRigidbody.position = grabStartPosition;
+                objectGrabbedRigidbody.rotation = grabStartRotation;
+
+                objectGrabbedRigidbody.isKinematic = false;
+                objectGrabbedRigidbody.velocity = Vector3.zero;
+                objectGrabbedRigidbody.angularVelocity = Vector3.zero;
+            }
+
+            // So a later grab released before it moves isn't thrown with this drag's motion.
+            lastGrabbedItemDelta = Vector3.zero;
+
+            objectGrabbed = null;
+            itemLootBoxGrabbed = null;
+            lockButtonClicking = true;
+
+            // The outline was tracking the dragged item; the grinder zone is cleared at once
+            // rather than faded, since nothing hides it while the button stays held.
+            HideOutline();
+            alpha = 0;
+            HideGrinderDropZone();
+
+            // Recomputed after the box reference is cleared.
+            GAME.game.UpdateDropRates();
+        }
+
+        /// <summary>
         /// True only between grabbing a loot box and dropping it.
         /// </summary>
         public bool IsItemLootBoxGrabbed()
@@ -680,6 +733,15 @@
         /// Last frame's displacement while dragging, reused as the throw impulse on release.
         /// </summary>
         private Vector3 lastGrabbedItemDelta;
+        /// <summary>
+        /// Pose of the grabbed item when it was picked up, restored if the grab is cancelled.
+        /// </summary>
+        private Vector3 grabStartPosition;
+        private Quaternion grabStartRotation;
+        /// <summary>
+        /// Key that cancels a grab in progress.
+        /// </summary>
+        private KeyCode cancelGrabKey = KeyCode.Escape;
 
         /// <summary>
         /// Blocks repeated ButtonClicked calls until the left button is released.
